A graphics set that is only meant for the current session can displace the one the player chose. A set applied without saving can still be written to the profile as the last original-campaign set on the next saved switch. Deliberately picking a set that is already showing temporarily is never saved. A KINGSVALLEY_GFX value that is misspelled, or names a set that is not extracted, also discards the saved choice at startup. Temporary sets should never reach the profile unless the player picks them, and an unusable KINGSVALLEY_GFX should be reported and give way to the saved choice.

The class has one notion of which graphics set matters, and that is Current, the set on screen. The settings need a second one: the set the player actually chose. Most of the time the two agree. They part when Set is called with save false, which the editor scene does in two places, and when KINGSVALLEY_GFX puts up a set at startup. From then on the present code reads Current as if it were the player's choice, and that is the common cause of two of the three cases I want to fix.

The clearest case is in Set. It takes previous from Current, switches, loads the settings, and if previous belongs to the "original" campaign it writes previous.Id into OriginalGfxRom. Suppose the player's saved set is msx1 and the editor calls Set("msx2", save: false), with both sets in the original campaign as I expect. Nothing is saved at that point, which is right. Then the campaign screen calls Set("msx2-contest") with the default save. Now previous is msx2, so OriginalGfxRom is saved as "msx2", a set the player never picked. The value the field was meant to protect, "msx1", is lost.

The second case is the early return. Set leaves at once when next.Id equals Current.Id. That is sensible when the set on screen is already the saved one, because there is nothing to load and nothing to write. If msx2 is up temporarily and the player then picks msx2 on purpose, the call is Set("msx2") with save true and it still returns before the settings are touched. GfxRom keeps "msx1", and the next start brings back the old graphics although the player saw the pick apparently succeed.

The third case is at startup. Initialize folds the environment value and the saved value into a single string, so as soon as KINGSVALLEY_GFX is non-blank the saved choice is out of the picture. With GfxRom "msx1" and KINGSVALLEY_GFX set to "msx3", a name I take to match no set, ArtSets.Find is asked only for "msx3", chosen is null, and whatever RomContent.Initialize picked stays active. If the value names a real set that is not extracted, the code goes into the branch that defaults to playable assets, again without looking at "msx1".

I considered a boolean saying that the active set is temporary. It would be enough for the early return, but on a later saved switch I would still need to know what to record as the previous set, and I would have to look that up again from settings.GfxRom. That goes wrong when the saved set is not extracted and startup has fallen back to a playable one: the settings name a set that cannot draw, and recording it in OriginalGfxRom would probably send the player to the extraction screen on the way back from another campaign. Remembering the set itself avoids that.

So I keep a private _playerSet next to Current. Initialize resolves the saved choice first, including the existing fallback to playable assets, and stores that result, or Current when nothing matched. Only after that does it ask for an override, which may replace chosen for the call to RomContent.Use but never touches _playerSet. The environment variable still wins when it is usable. It just no longer erases the knowledge of what it won against.

FindOverride decides what usable means. A blank value gives no override and no message. A value that matches an extracted set is returned. I also accept a matching set when RomContent.CanPlayAny is false, because with nothing extracted no saved set could draw any better, and refusing the request would gain nothing. Everything else prints one line naming the ignored value and yields to the saved choice. The line matters because a misspelled variable would otherwise look as though it had never been read.

With that in place the startup example changes as I want. KINGSVALLEY_GFX "msx3" and GfxRom "msx1" give a null override, so chosen stays msx1 and that is what RomContent.Use receives, provided msx1 is extracted. With KINGSVALLEY_GFX "msx2" extracted, msx2 is shown while _playerSet is msx1, and a later saved move to "msx2-contest" records "msx1" in OriginalGfxRom.

In Set, the write to the settings moves into SaveChoice, which is called only when save is true. It takes the previous set from _playerSet, keeps the rule that OriginalGfxRom is written on leaving and on entering the original campaign, saves, and then makes next the player's set. A call with save false no longer loads or alters a settings object at all. Today it fills one in and drops it, which is harmless only if ProfileSaveService.Load returns a fresh object each time, and I would rather not lean on that.

The early return splits in two. An unknown id still does nothing. For the id already on screen, Set compares it with _playerSet and calls SaveChoice only when save is true and the two differ. It then returns without unloading assets or resetting the screen, since the picture is already correct. Picking the set that is both active and the player's own costs no write, just as now.

Set might run before Initialize, for example in a tool or a test that builds a scene directly. _playerSet would then be null and SaveChoice would fail on it. Filling it from Current at the top of Set covers this: the set active before the first switch counts as the player's, which is what the present code assumes for every switch anyway.

One consequence is worth stating. During a session started with KINGSVALLEY_GFX, going to the contest campaign and back will probably land on the saved original set and not on the override, if the campaign screen reads OriginalGfxRom as I believe. I think that is right, because the profile should only hold what the player picked. The public signatures and defaults stay as they are, so F11, the system menu, the campaign screen and the editor keep compiling, and the art line that Set prints, which the system menu test waits for, is not touched.

Tests should pin the sequences and not the helpers. From a saved msx1, a temporary msx2 followed by a saved contest set must leave OriginalGfxRom at "msx1". A temporary msx2 followed by Set("msx2") must leave GfxRom at "msx2". A temporary switch alone must leave the stored profile unchanged. At startup, an unknown KINGSVALLEY_GFX and one naming a set that is not extracted must both end on the saved set, and a valid one must be active without changing the profile.

@@ -13,15 +13,20 @@
 
     /// <summary>What the player can choose between.</summary>
     public static IReadOnlyList<ArtSet> Available => RomContent.Available;
+
+    /// <summary>
+    /// The set that stands as the player's own choice. Differs from <see cref="Current"/> while a
+    /// set is up for this session only (KINGSVALLEY_GFX, or <see cref="Set"/> without saving).
+    /// </summary>
+    private static ArtSet _playerSet;
+
     /// <summary>Applies the persisted/requested cartridge RIP graphics set.</summary>
     public static void Initialize()
     {
         RomContent.Initialize();
-        string requested = Environment.GetEnvironmentVariable("KINGSVALLEY_GFX");
+        // The saved choice is settled first, so it is known even when an override hides it.
         var settings = ProfileSaveService.Load();
-        // A non-blank KINGSVALLEY_GFX wins over the saved choice.
-        string saved = string.IsNullOrWhiteSpace(requested) ? settings.GfxRom : requested;
-        var chosen = ArtSets.Find(RomContent.Available, saved);
+        var chosen = ArtSets.Find(RomContent.Available, settings.GfxRom);
 
         // Default to playable assets if previously selected flavor is missing
         if (chosen != null && !RomContent.IsVariantAvailable(chosen.Variant))
@@ -33,13 +38,36 @@
             }
         }
 
-        // When nothing matched, the set picked by RomContent.Initialize stays active.
+        // When nothing matched, the set picked by RomContent.Initialize counts as the player's.
+        _playerSet = chosen ?? Current;
+
+        // A usable KINGSVALLEY_GFX wins over the saved choice, but only for this session.
+        chosen = FindOverride() ?? chosen;
         if (chosen != null)
         {
             RomContent.Use(chosen);
         }
         Console.WriteLine($"[GfxVariant] art: {Current.Name} ({Current.Id}, {Current.Flavor}, root {Current.Root})");
         Console.WriteLine($"[GfxVariant] sets: {string.Join(", ", Available.Select(s => $"{s.Id}={s.Name}"))}");
+    }
+
+    /// <summary>
+    /// The set requested through KINGSVALLEY_GFX, or null when the variable is blank or names a
+    /// set that cannot be used, in which case the saved choice applies.
+    /// </summary>
+    private static ArtSet FindOverride()
+    {
+        string requested = Environment.GetEnvironmentVariable("KINGSVALLEY_GFX");
+        if (string.IsNullOrWhiteSpace(requested)) return null;
+
+        var set = ArtSets.Find(RomContent.Available, requested);
+        // With nothing extracted at all, no other set could draw either, so the request stands.
+        if (set != null && (RomContent.IsVariantAvailable(set.Variant) || !RomContent.CanPlayAny))
+            return set;
+
+        string reason = set == null ? "no such set" : "not extracted";
+        Console.WriteLine($"[GfxVariant] KINGSVALLEY_GFX={requested} ignored: {reason}.");
+        return null;
     }
 
     /// <summary>Steps to the next available graphics set.</summary>
@@ -67,10 +95,24 @@
         Set(candidates[next].Id, reloadScene);
     }
 
+    /// <summary>
+    /// Switches to the set with the given id. With <paramref name="save"/> it becomes the player's
+    /// choice; without, it lasts for this session only and the saved settings are not touched.
+    /// </summary>
     public static void Set(string id, bool reloadScene = false, bool save = true)
     {
         var next = ArtSets.Find(RomContent.Available, id);
-        if (next == null || next.Id == Current.Id) return;
+        if (next == null) return;
+
+        // Before Initialize has run, the set active at the first switch counts as the player's.
+        _playerSet ??= Current;
+        if (next.Id == Current.Id)
+        {
+            // Nothing to load, but picking a temporary set on purpose still has to be saved.
+            if (save && next.Id != _playerSet.Id)
+                SaveChoice(next);
+            return;
+        }
 
         if (!RomContent.IsVariantAvailable(next.Variant))
         {
@@ -82,19 +124,9 @@
             return;
         }
 
-        var previous = Current;
         RomContent.Use(next);
-
-        var settings = ProfileSaveService.Load();
-        // OriginalGfxRom tracks the last set used in the "original" campaign, written on leaving
-        // and entering it, so a visit to another campaign does not lose it.
-        if (previous.CampaignId == "original")
-            settings.OriginalGfxRom = previous.Id;
-        settings.GfxRom = next.Id;
-        if (next.CampaignId == "original")
-            settings.OriginalGfxRom = next.Id;
         if (save)
-            ProfileSaveService.Save(settings);
+            SaveChoice(next);
 
         // Cached assets and screen state are dropped so the next draw loads from the new root.
         GameAssets.Unload();
@@ -105,6 +137,22 @@
             ReloadScene();
         else
             (Nez.Core.Scene as SceneBase)?.OnGfxVariantChanged();
+    }
+
+    /// <summary>Makes <paramref name="next"/> the player's own choice and saves it.</summary>
+    private static void SaveChoice(ArtSet next)
+    {
+        var settings = ProfileSaveService.Load();
+        // OriginalGfxRom tracks the last set chosen in the "original" campaign, written on leaving
+        // and entering it, so a visit to another campaign does not lose it. The set left behind is
+        // the player's, not Current, which may have been temporary.
+        if (_playerSet.CampaignId == "original")
+            settings.OriginalGfxRom = _playerSet.Id;
+        settings.GfxRom = next.Id;
+        if (next.CampaignId == "original")
+            settings.OriginalGfxRom = next.Id;
+        ProfileSaveService.Save(settings);
+        _playerSet = next;
     }
 
     /// <summary>Index of <paramref name="set"/> in <see cref="Available"/>, by id.</summary>
